The LoadAssetWithSubAssetsAsync node only accepts a bundle and a name, so a graph that loads a sprite sheet always gets the texture mixed in with its sprites and has to sort them out afterwards. Unity can already restrict this load to one asset type, but the node gives no way to ask for it.

Add an optional "type" input that limits the load to assets of that type, and let the node be offered for Type data as well. With nothing supplied there, the load must behave exactly as today. The tooltip should describe the new input.

The node's whole job is one line in Execute: it calls LoadAssetWithSubAssetsAsync on the bundle with local_name and keeps the request in retValue. Only the name reaches Unity, so the request covers the named asset and every sub asset, whatever their types. AssetBundle also has an overload taking a name and a System.Type, and the node has no input that could carry the second argument. The limitation is therefore in the wrapper and not in the engine, and the tooltip, which shows only the String name form, reflects the same gap.

A sprite sheet shows the difference. Take a bundle with a texture called "sheet" sliced into four sprites. Under the present line, the name "sheet" gives a request whose allAssets holds the Texture2D and the four Sprites, five objects in all, and the graph must separate them. With typeof(Sprite) arriving on the new socket, the call becomes LoadAssetWithSubAssetsAsync("sheet", typeof(Sprite)) and allAssets holds just the four sprites. With nothing on that socket, the same one-argument call runs as before and the five objects come back.

I prefer an optional socket on this node to filtering the results here. Filtering would have to wait for the request to finish, whereas Execute returns as soon as the load has started, and retValue must remain an AssetBundleRequest for whatever reads it. Giving the type to Unity keeps the result the same kind of object and leaves the selection to the engine. The socket follows the name socket's declaration, except that it passes null where the name socket names local_name. A System.Type is not something Unity serializes in a field, so I do not want to present it as a value stored with the node.

The name has a deliberate rule: when its socket is inactive, the previous name is reused. I don't want that for the type. A leftover name still identifies something the user chose, but a leftover type would silently drop assets from a load that no longer asks for a filter. So local_type is worked out afresh on every run and falls back to null. If one run supplies typeof(Sprite) and the next has an inactive type socket, the second run is unfiltered again. A comment on the field should say so, because it sits right beneath one describing the opposite behaviour.

Two other cases need care. An active socket may still deliver null, for example when an upstream type lookup finds nothing, and the typed overload does not accept a null type. Choosing the call by whether local_type is null, and not by whether the socket is active, sends that case down the untyped path. The other case is graphs saved before this socket existed. Depending on how the base class restores sockets, the field is probably filled in, but it could be null on such a node, so I test for that before reading isItemActive. How the restore really works still has to be checked with an old graph.

Around the call, the GlyphSupportsPlug list has to gain System.Type, since it declares which incoming data the node handles and today contains only AssetBundle and string. The tooltip should gain the second signature and an entry for type, and the header comment should mention the optional type. I leave the GlyphNode attribute alone, including its functionSignature text: that string may well be used to look nodes up, and the name-only form is still valid.

A test should pin down four things on a bundle with a sliced texture: an inactive type socket gives the texture and all sprites; typeof(Sprite) gives only the sprites; an active socket delivering null matches the inactive case; and a filtered run followed by one with the type socket inactive returns everything again. In each of them retValue should hold the current run's request before downstream nodes run, because it is still assigned ahead of base.Execute on both paths.

@@ -1,15 +1,17 @@
 /*
- * Wraps AssetBundle.LoadAssetWithSubAssetsAsync as a node. Execute takes a required bundle and an
- * optional name, starts the asynchronous load, and stores the returned AssetBundleRequest in
- * retValue. ResultGetData returns that request to the result plug. The request is stored before
- * execution continues downstream, so later nodes read this run's request.
+ * Wraps AssetBundle.LoadAssetWithSubAssetsAsync as a node. Execute takes a required bundle, an
+ * optional name and an optional asset type, starts the asynchronous load, and stores the returned
+ * AssetBundleRequest in retValue. With a type, only assets of that type are loaded; without one,
+ * the asset and all of its sub assets are. ResultGetData returns that request to the result plug.
+ * The request is stored before execution continues downstream, so later nodes read this run's
+ * request.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
 	//Glyph node specific version of LoadAssetWithSubAssetsAsync
-	[GlyphSupportsPlug(new System.Type[] { typeof(AssetBundle), typeof(string) })]
+	[GlyphSupportsPlug(new System.Type[] { typeof(AssetBundle), typeof(string), typeof(System.Type) })]
 	[GlyphSupportsSocket(new System.Type[] { typeof(AssetBundleRequest) })]
 	[GlyphNode("AssetBundle/LoadAssetWithSubAssetsAsync", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LoadAssetWithSubAssetsAsync (name)")]
 	public class GlyphAssetBundleLoadAssetWithSubAssetsAsync : GlyphOp
@@ -24,6 +26,11 @@
 		public string local_name = default(string);
 		[GlyphDataSocket(typeof(string), true, "name", "local_name", false, true, false)]
 		public GlyphDataSocket nameSocket;
+		// Unlike local_name this does not carry over: every run sets it again, and null means the
+		// load is not limited to a type.
+		public System.Type local_type = default(System.Type);
+		[GlyphDataSocket(typeof(System.Type), true, "type", null, false, true, false)]
+		public GlyphDataSocket typeSocket;
 		// Holds the request from the latest Execute, and is null before the first run.
 		public AssetBundleRequest retValue = default(AssetBundleRequest);
 		[GlyphDataPlug(typeof(AssetBundleRequest), "ResultGetData", true, "AssetBundleRequest", false, false)]
@@ -39,8 +46,17 @@
 			// When inactive, the previous name is reused instead of being reset.
 			if (nameSocket.isItemActive)
 				local_name = nameSocket.GetData<string>();
+			// Cleared first, so a type from an earlier run never filters this one. The socket can be
+			// null on nodes saved before it existed.
+			local_type = null;
+			if (typeSocket != null && typeSocket.isItemActive)
+				local_type = typeSocket.GetData<System.Type>();
 			//flow
-			retValue = _refTarget.LoadAssetWithSubAssetsAsync(local_name);
+			// An active socket may still deliver null, which the typed overload does not accept.
+			if (local_type == null)
+				retValue = _refTarget.LoadAssetWithSubAssetsAsync(local_name);
+			else
+				retValue = _refTarget.LoadAssetWithSubAssetsAsync(local_name, local_type);
 			
 			// The order matters: retValue is set first, so anything triggered by base.Execute sees
 			// the current request.
@@ -56,7 +72,11 @@
 		public override string GetTooltip()
 		{
 			// Fixed text that does not depend on the node's current inputs.
-			return "AssetBundleRequest AssetBundle.LoadAssetWithSubAssetsAsync(String name)\r\n\r\nLoads asset with sub assets with name from the bundle asynchronously.\r\n\r\nname\r\n";
+			return "AssetBundleRequest AssetBundle.LoadAssetWithSubAssetsAsync(String name)\r\n" +
+				"AssetBundleRequest AssetBundle.LoadAssetWithSubAssetsAsync(String name, Type type)\r\n\r\n" +
+				"Loads asset with sub assets with name from the bundle asynchronously.\r\n\r\n" +
+				"name\r\n\r\n" +
+				"type\r\nOptional. Only assets of this type are loaded.\r\n";
 		}
 	}
 }
